The window hotkey setting accepts values that are not really a key. Enum parsing succeeds for a plain number even when no key has that value. It also succeeds for "None" and for comma-separated lists like "F7, F8", which it merges into a single value. In each case no warning is logged and the window silently becomes unreachable from the keyboard.

Anything that is not one real, named key should get the existing "Unknown hotkey" warning and fall back to F6. The startup log line should show the key that is actually in effect, not the raw text from the config file.

Today ParseHotkey hands CfgGuiHotkey.Value straight to System.Enum.TryParse with ignoreCase set, and assigns whatever comes back to GuiKey. The comment above that call already admits the gap: a numeric string is accepted even when no KeyCode has that value. That is not the only loose case. Enum.TryParse also accepts a comma-separated list and ORs the member values together, even for an enum that is not a flags enum. It also happily returns KeyCode.None for the text "None". In all of these cases TryParse returns true, so the warning branch never runs and GuiKey ends up as something no keyboard press will ever match.

For a user, the effect is a window that cannot be opened and no message saying why. Take "9999" as the hotkey value. Under the present lines GuiKey becomes (KeyCode)9999, nothing is logged, and the window never toggles. Take "F7, F8", which someone might type hoping for either key. TryParse combines the two members bitwise into one value that is neither key. It is possibly some unrelated defined key, or possibly no key at all. Under the new lines both inputs reach the existing warning, "Unknown hotkey '9999' - falling back to F6. …", and GuiKey is F6. Ordinary inputs such as "F7", "f7" or "Home" parse exactly as before. The tests that set the hotkey to "F7" and expect KeyCode.F7 keep working.

I want the validation in one small static helper next to ParseHotkey, something like TryParseHotkey(string, out KeyCode). ParseHotkey then keeps its shape: on success it assigns GuiKey, on failure it logs the same warning text and resets to F6. That keeps the fallback behaviour and the message identical. It also gives a test something pure to call, without needing a config file or a logger.

The helper rejects, in order, a null or whitespace-only value, any text containing a comma, and any text whose first character after trimming is a digit, '+' or '-'. Enum.TryParse treats those as numeric input, and no KeyCode name starts with a digit or a sign because names are identifiers. After that comes the normal case-insensitive TryParse. The result must then pass System.Enum.IsDefined, and KeyCode.None is rejected explicitly. The IsDefined check is partly redundant once numbers and commas are excluded, because a successful parse of a single name always yields a defined member. I keep it anyway as a cheap backstop against any other odd input TryParse might accept.

I considered just checking IsDefined after the existing TryParse call and nothing else. That does not close the comma case, because an OR of two members can land on a defined value and pass. It also still lets "287"-style numbers through whenever they happen to hit a real key. A user typing a number almost certainly means something else, and silently accepting it hides the mistake. Rejecting the syntax outright is stricter and easier to explain in the warning.

I also considered writing the F6 fallback back into CfgGuiHotkey so the file self-corrects. I am leaving that alone. Setting the value from inside ParseHotkey would raise SettingChanged while the handler is attached, and the GUI section path calls ParseHotkey again. During Load the save behaviour is deliberately controlled. Changing what gets stored is a bigger decision than this fix needs. The user's text stays in the file and the warning tells them what happened.

The startup log currently interpolates CfgGuiHotkey.Value into "Press … in-game for the config window." After this change that would be actively misleading for a rejected value: the log would say "Press 9999" right after warning that F6 is in use. I switch it to GuiKey, which is what the window actually listens for. One visible consequence is that a lower-case "f7" in the file now prints as "F7", the KeyCode name. I think that is an improvement rather than a regression, but it is a change a user reading the log might notice. The comment above that log call gets a sentence saying so.

The doc comments also need mending. The one on CfgGuiHotkey says an unknown key name falls back to F6. It should say that anything not naming a single real key falls back. The comment inside ParseHotkey about numeric strings becomes false and moves to the helper in corrected form. The GuiKey doc comment says every successful parse overwrites it, which is still true, but it should also note that a rejected value resets it to F6. I add a short comment at the Bind call for the hotkey so nobody expects Bind itself to validate the text. The description string stays untouched, since it is what users see in the config file.

Edge cases worth pinning in tests. Surrounding whitespace such as " F7 " is trimmed and accepted. An empty string and whitespace-only text are rejected. "None", "0", "-1", "+5", "9999" and "F7,F8" are all rejected. A valid name in odd casing, "insert", parses to KeyCode.Insert. The helper always leaves key as KeyCode.None on failure, so a caller can never accidentally use a half-parsed value. A test can also drive ParseHotkey through CfgGuiHotkey.Value and assert GuiKey is F6 after an invalid value that follows a valid "F7". That confirms the reset replaces the earlier key.

Everything else in the file stays as it is. OnSettingChanged still calls ParseHotkey for the GUI section, so the stricter rules apply to live changes from the window as well as at startup.

@@ -63,7 +63,8 @@
         internal static ConfigEntry<bool> CfgReplaceKairoNews;
         internal static ConfigEntry<string> CfgKairoNewsName;
         /// <summary>
-        /// Stored as text and turned into GuiKey by ParseHotkey, so an unknown key name falls back
+        /// Stored as text and turned into GuiKey by ParseHotkey, so anything that does not name a
+        /// single real key (unknown names, blank text, numbers, comma lists or "None") falls back
         /// to F6 instead of breaking binding.
         /// </summary>
         internal static ConfigEntry<string> CfgGuiHotkey;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Starts at F6 so the key is usable before ParseHotkey runs; every successful parse
-        /// overwrites it.
+        /// overwrites it, and every rejected value resets it to F6.
         /// </summary>
         internal static KeyCode GuiKey = KeyCode.F6;
 
@@ -120,10 +121,11 @@
             Config.Save();
 
             // Reports the map size after the initial Rebuild; a count of zero shows the maps came
-            // out empty.
+            // out empty. The hotkey shown is the resolved GuiKey, so a rejected config value is
+            // reported as the F6 fallback actually in use.
             Logger.LogInfo(
                 $"{Name} v{Version} loaded - {NameDatabase.AnyParodyToReal.Count} parody names mapped across " +
-                $"consoles, companies, staff, outsourcing, awards and outlets. Press {CfgGuiHotkey.Value} " +
+                $"consoles, companies, staff, outsourcing, awards and outlets. Press {GuiKey} " +
                 $"in-game for the config window. by JalvaRix (MelvaTec)");
         }
 
@@ -165,18 +167,51 @@
 
         private void ParseHotkey()
         {
-            // Parsing ignores case, so "f7" and "F7" both give KeyCode.F7. Enum.TryParse also
-            // accepts a numeric string and succeeds even when no KeyCode has that value.
-            if (System.Enum.TryParse(CfgGuiHotkey.Value, true, out KeyCode key))
+            if (TryParseHotkey(CfgGuiHotkey.Value, out KeyCode key))
                 GuiKey = key;
             else
             {
-                // For example, "Fsix" logs this warning and resets GuiKey to F6, replacing any key
-                // from an earlier successful parse.
+                // For example, "Fsix", "9999" or "None" logs this warning and resets GuiKey to F6,
+                // replacing any key from an earlier successful parse.
                 Logger.LogWarning($"Unknown hotkey '{CfgGuiHotkey.Value}' - falling back to F6. " +
                                   $"Valid values are UnityEngine.KeyCode names, e.g. F6, F7, Home, Insert.");
                 GuiKey = KeyCode.F6;
             }
+        }
+
+        /// <summary>
+        /// Accepts only text naming exactly one real key. Parsing ignores case and surrounding
+        /// whitespace, so "f7", "F7" and " F7 " all give KeyCode.F7. On failure key is
+        /// KeyCode.None.
+        /// </summary>
+        private static bool TryParseHotkey(string raw, out KeyCode key)
+        {
+            key = KeyCode.None;
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            var text = raw.Trim();
+
+            // Enum.TryParse would OR the members of a comma list such as "F7, F8" into one value
+            // that is neither key, so lists are refused outright.
+            if (text.IndexOf(',') >= 0)
+                return false;
+
+            // Enum.TryParse also accepts numeric strings, even ones no KeyCode has. No KeyCode
+            // name starts with a digit or a sign, so such text is never a key name.
+            char first = text[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return false;
+
+            if (!System.Enum.TryParse(text, true, out KeyCode parsed))
+                return false;
+
+            // None parses fine but no key press ever matches it, leaving the window unreachable.
+            if (parsed == KeyCode.None || !System.Enum.IsDefined(typeof(KeyCode), parsed))
+                return false;
+
+            key = parsed;
+            return true;
         }
 
         /// <summary>
@@ -316,6 +351,8 @@
                 "Only used when 'Replace Kairo News' is ON. Roughly 3-20 characters recommended. " +
                 "[Default: GameSpot News]");
 
+            // The stored text is not validated by Bind; ParseHotkey rejects anything that is not a
+            // single real key and falls back to F6 without rewriting the entry.
             CfgGuiHotkey = Config.Bind(
                 "4. GUI",
                 "Window hotkey",
